Spawn and door logs tell little about what a wave actually contains. The one summary line says only how many extra enemies were rolled. It omits the wave index, which band (easy, medium, hard or boss) was picked, the current NG, and how many enemies of each kind will appear. Opening the doors logs nothing. Tuning the difficulty curve needs one readable line per wave and one per door roll.

SpawneaBichos rolls numEnemigosExtra from Random.Range(0, lvlcntr.NG). It then prints "Se van a Spawnear " + numEnemigosExtra + "enemigos extras: ", which has a missing space and a dangling colon. Then it chooses a band by comparing indiceOleada against OlFaciles, OlMedias + OlFaciles and OlMedias + OlFaciles + OlDificiles. Each band spawns a different mix: the easy band spawns numFaciles plus the extras, the medium band numFaciles-1 easy and numMedios plus the extras, the hard band numFaciles-1, numMedios-1 and numDificiles plus the extras, and the last branch spawns Felipe. Only the per-enemy "Voy a spawnear en" lines come out afterwards, and the easy band prints none of them. Nobody can tell from the console which band ran or what the wave held. AbrePuertas is silent, so a wave whose last door was forced open looks the same as one where it won its roll.

I want the per-wave summary to come out before any spawning. It should carry the wave index, a band label, NG, the extras and the count per enemy kind. Logging inside each of the four branches would spread the change over every loop. It would also still give no single line to read. So I repeat the same three threshold comparisons once, up front, to fill a label and three counts. The summary line replaces the old "Se van a Spawnear" message. The comparisons have to stay in step with the branches below, and I say so in a short comment. The counts use exactly the loop bounds of each band, including the -1 on the easy and medium loops in the higher bands.

In AbrePuertas I add one line after the last door is decided. It lists every door by name with abierta or cerrada. When huboAbierta is false it adds a note that the last door was forced. Puertas come from FindObjectsOfType, so they are components and have name. An empty array already fails at Puertas[Puertas.Length-1] before this point, so it needs no extra handling.

Edge cases: if numFaciles or numMedios is 0, the expression numFaciles-1 gives -1, and that loop simply runs zero times. I clamp the logged counts with Mathf.Max(0, …) so the summary shows what really spawns. In the boss band the extras are still rolled but unused. That band reports all three counts as 0, and its label says Jefe. Gameplay is untouched: the same random calls run in the same order, so seeded runs behave as before.

Take OlFaciles 2, OlMedias 2, OlDificiles 1, indiceOleada 3, numFaciles 3, numMedios 2, NG 2 and an extras roll of 1. Today the console reads "Se van a Spawnear 1enemigos extras: ". After the change it reads "Oleada 3 (banda Media, NG 2): 1 enemigos extras; faciles 2, medios 3, dificiles 0". With indiceOleada 5 the same setup reaches the boss branch and logs banda Jefe with zero counts. A test could pin down that the logged counts match the number of instantiated enemies for each band.

@@ -74,6 +74,12 @@
 			Puertas[Puertas.Length-1].Abierta = false;			
 		}
 
+		string estadoPuertas = "";
+		for(int i = 0; i < Puertas.Length; i++)
+		{
+			estadoPuertas += Puertas[i].name + (Puertas[i].Abierta ? "=abierta " : "=cerrada ");
+		}
+		Debug.Log("Puertas tras AbrePuertas: " + estadoPuertas + (huboAbierta ? "" : "(ultima forzada)"));
 	}
 
 	public void CierraPuertas()
@@ -95,7 +101,36 @@
 		// max; with NG 3 that gives 0, 1 or 2.
 		numEnemigosExtra = Random.Range(0, lvlcntr.NG);
 
-		Debug.Log("Se van a Spawnear " + numEnemigosExtra +"enemigos extras: " );
+		// Resumen de la oleada: mismas bandas y cantidades que los bucles de abajo, mantenerlas iguales.
+		string banda;
+		int cuentaFaciles = 0;
+		int cuentaMedios = 0;
+		int cuentaDificiles = 0;
+
+		if(indiceOleada < OlFaciles)
+		{
+			banda = "Facil";
+			cuentaFaciles = numFaciles + numEnemigosExtra;
+		}
+		else if(indiceOleada < OlMedias + OlFaciles)
+		{
+			banda = "Media";
+			cuentaFaciles = numFaciles - 1;
+			cuentaMedios = numMedios + numEnemigosExtra;
+		}
+		else if(indiceOleada < OlMedias + OlFaciles + OlDificiles)
+		{
+			banda = "Dificil";
+			cuentaFaciles = numFaciles - 1;
+			cuentaMedios = numMedios - 1;
+			cuentaDificiles = numDificiles + numEnemigosExtra;
+		}
+		else
+		{
+			banda = "Jefe";
+		}
+
+		Debug.Log("Oleada " + indiceOleada + " (banda " + banda + ", NG " + lvlcntr.NG + "): " + numEnemigosExtra + " enemigos extras; faciles " + Mathf.Max(0, cuentaFaciles) + ", medios " + Mathf.Max(0, cuentaMedios) + ", dificiles " + Mathf.Max(0, cuentaDificiles));
 		if(indiceOleada < OlFaciles)
 		{
 
